The ingester's exception field list comes from a hand-editable XML file, but whatever that file holds is used exactly as parsed. If the file has no list element, the list comes back null, and the ingester fails with a null reference when it turns the list into an array. Blank entries, names with stray spaces and repeated names are passed straight to Media Center, where they can never match a field. Loading should always yield a usable list: never null, names trimmed, and no blanks or repeats. A file that deserializes to nothing at all should be rejected like any other unusable file.

Today `Factory` either builds the two default names and writes them out, or hands the saved file to `LoadSettingsFromFile`. That method wires up the `UnknownNode` and `UnknownAttribute` handlers so stray markup throws `InvalidOperationException`, deserializes with UTF-16, and returns whatever object comes out. Nothing checks the object after `Deserialize` returns. The ingester then calls `UserExceptionFields.ToArray()` on the result and assigns it to `COM.MCCore.CopyMetadataUserExceptFields`, so whatever the file holds goes straight through to that call.

The strict handlers only catch markup the class does not define. They do nothing about markup that is well formed but thin. If someone trims the file down to just the root element, no `UserExceptionFields` element appears. `XmlSerializer` then never assigns the property, and the private constructor does not initialise it. The list stays null, and the ingester fails with a `NullReferenceException` far from where the problem is. Entries inside a list that is present can also be poor: an empty `<string />` gives "", a nil string gives null, and a hand edit easily leaves " Rating " with spaces or the same name twice. None of these can match a Media Center field, and null or empty names passed across the COM boundary are asking for trouble.

There is also the case where `Deserialize` returns null itself, for instance when the root element is marked nil. The present code would return that null from `Factory`, and the ingester would fail on `.UserExceptionFields`. That file is just as unusable as one that fails to parse. `Factory`'s comment already says such files throw rather than fall back to defaults, so I will throw `InvalidOperationException` there too. That keeps one exception type for "this file is no good", and it is the type the existing test expects from `Factory` for a bad file.

The fix belongs in `LoadSettingsFromFile(FileInfo)`, right after the reader is disposed. Every path that reads the file goes through it, and the default branch of `Factory` builds its list in code, where it is already clean. I will add a private helper, `CleanFieldNames`. It takes the parsed list and returns a new one. A null input gives an empty list. Each entry that `string.IsNullOrWhiteSpace` rejects is skipped. The others are trimmed and kept only the first time they appear, tracked with a `HashSet<string>` so the original order survives. Order may matter to whoever edits the file, and it costs nothing to keep. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered falling back to the two defaults when the list is missing, but I am rejecting it. An empty list is a reasonable thing for a user to want: copy everything, exempt nothing. An absent list is the closest XML shape to that intent. Swapping in defaults would quietly contradict the file. It would also blur the line `Factory` draws between "no file, use defaults" and "file exists, use what it says". An empty list turns into an empty array, which the ingester can hand over safely.

Duplicates are compared with `StringComparer.Ordinal`. Case-insensitive matching would be a guess about how Media Center treats field names, and merging "Rating" with "rating" could drop a name the user meant on purpose. Exact repeats are harmless to remove under any rule. Trimming is safe in the same way: a name with leading or trailing spaces is almost certainly an editing slip rather than a real field.

I am not normalising on save. `SaveSettingsToFile` is public and takes a caller's instance. Rewriting its list, or writing something other than what was passed, would change what callers get today. Loading is the boundary where untrusted text becomes the ingester's configuration, so that is where the guarantee belongs. I am also not rewriting the file after cleaning it. The cleaned list only lives in memory, and the file on disk stays as the user left it, which avoids surprising writes during a plain load.

Two comments need updating. The header says what loading does, so it should now state that the list is never null, that names are trimmed, that blank and repeated names are dropped, and that a root deserializing to nothing throws. `Factory`'s comment speaks about what a bad file does, so it should say that a file without the list gives an empty list rather than the defaults.

As examples, take a file whose root element is present but has no list. Today `Factory` returns an instance with a null list, and the ingester throws a null reference on `ToArray`. With the change it returns an empty list, and `CopyMetadataUserExceptFields` gets an empty array. Take a list holding "Last Played (Editable)", a whitespace-only string, "Last Played (Editable)" again, and " Rating ". Today all four go to Media Center unchanged. Afterwards the list is "Last Played (Editable)" followed by "Rating".

Tests should pin down four things. A file with only the root element loads to an empty, non-null list. The blank, padded and duplicate example loads to exactly the two names in that order. A root marked nil makes `Factory` throw `InvalidOperationException`. The existing case, where unknown markup makes `Factory` throw `InvalidOperationException`, still passes, since the handlers and their messages are unchanged.

@@ -3,7 +3,9 @@
  * MCCore.CopyMetadataUserExceptFields, persisted as an XML file. Factory loads that file if it
  * exists; otherwise it builds a default list and writes it out at once. Reading and writing both
  * use XmlSerializer with UTF-16 text, and loading throws on any element or attribute the class
- * does not define.
+ * does not define. A file whose root deserializes to nothing also throws. After loading, the
+ * list is never null: a missing list becomes an empty one, names are trimmed, and blank or
+ * repeated names are dropped, keeping the order of first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         {
             // The first use writes a file with the defaults, so later calls load and share the
             // same list; a file that fails to parse throws instead of falling back to the
-            // defaults.
+            // defaults, and a file without the list gives an empty list, not the defaults.
             if (File.Exists(SaveFile.FullName))
             {
                 return IngesterExceptionFields.LoadSettingsFromFile();
@@ -118,8 +120,43 @@
                 output =
                 (IngesterExceptionFields)efSerializer.Deserialize(reader);
             }
+            if (output == null)
+            {
+                // A root that deserializes to nothing is as unusable as one that fails to parse.
+                throw new InvalidOperationException("No exception fields found in " + file.FullName);
+            }
+            output.UserExceptionFields = CleanFieldNames(output.UserExceptionFields);
             return output;
 
+        }
+
+        /// <summary>
+        /// Returns the names trimmed, without null, empty or whitespace-only entries, and with
+        /// repeats after the first dropped, in their original order. A missing list gives an
+        /// empty one, so the result can always be turned into an array.
+        /// </summary>
+        private static List<string> CleanFieldNames(List<string> fieldNames)
+        {
+            List<string> cleaned = new List<string>();
+            if (fieldNames == null)
+            {
+                return cleaned;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in fieldNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned;
         }
         #endregion
 
